In the party import planner, the name-only and phone-only checks each build the same NEEDS_DECISION result twice, once for an existing party and once for an earlier row of the file. The four copies have to be kept in step by hand, although only the basis and the matched candidate differ. State that outcome once, and leave every planned row exactly as it is today.

The last two matching steps of `PlanRow` have the same shape. Each one looks in `existing` with the `Compatible` filter and returns NEEDS_DECISION on a hit. If that misses, it looks in `earlier` with plain kind equality and returns NEEDS_DECISION again. That makes four `ImportPlanner.Row` calls. Within a step, the reason and the basis are the same string, either NAME_ONLY or PHONE_ONLY. A change to what a weak match reports would have to be made four times, and a missed copy would make one kind of match behave differently without any compile error.

The calls look different only in how they describe the match. For an existing party they pass a literal null row number, "party" and the candidate's `Id`. For an earlier row they pass `fileMate.RowNo`, then "party" only when `fileMate.Id` is set, then that `Id`. The second form already covers the first, provided that a candidate from `existing` has a null `RowNo` and a non-null `Id`. The whole simplification depends on that condition, so I state the `RowNo` half in the remarks of the new helper, `AskAbout`, where a later reader will need it.

With one result shape, each step needs only one candidate, and `existing` lookup `??` `earlier` lookup supplies it. The right-hand side runs only when the left-hand side is null, so existing parties still win over rows of the file. I keep the two filters separate, because `Compatible` and kind equality are different tests. I could go further and merge the name and phone steps into a single loop over lookups, but the order of the steps matters and reads more clearly as two plain blocks. Each block also keeps its own guard and its own comment.

Take a row whose name key matches nothing but whose phone matches an existing party with id P. Today the `byPhone` branch passes null, "party", P and PHONE_ONLY. Under the new lines `mate` is that candidate, and `AskAbout` passes its null `RowNo`, "party", P and PHONE_ONLY. Now take a row whose name key matches only row 3 of the same file, where row 3 has no party yet. Today the result carries row number 3, no entity, no id and NAME_ONLY, and `AskAbout` produces the same values from `RowNo` 3 and a null `Id`. If row 3 had already resolved to P, both versions would carry row number 3 together with "party" and P.

Tests should pin all six combinations: name-only and phone-only, each against an existing party, an unresolved earlier row and a resolved earlier row. Each test should check the row number, the match id and the basis, since those are the values that now come from shared code. One more case is worth having, where both an existing party and an earlier row match on name, because it fixes the precedence that `??` now expresses. The warnings list is passed through untouched in every case, so one assertion on it is enough.

@@ -154,34 +154,16 @@
         if (key.Length > 0)
         {
             // A match must be compatible with the row's kind or a create would duplicate it.
-            var byName = existing.ByName(key).FirstOrDefault(c => Compatible(kind, c.TalroriaKind));
-            if (byName is not null)
-            {
-                return ImportPlanner.Row(s, "NEEDS_DECISION", "NAME_ONLY", warnings, null, "party", byName.Id, "NAME_ONLY");
-            }
-            var fileMate = earlier.ByName(key).FirstOrDefault(c => c.TalroriaKind == kind);
-            if (fileMate is not null)
-            {
-                // Points at the earlier row, and also at its party when that row already resolved
-                // to one.
-                return ImportPlanner.Row(s, "NEEDS_DECISION", "NAME_ONLY", warnings, fileMate.RowNo,
-                    fileMate.Id is null ? null : "party", fileMate.Id, "NAME_ONLY");
-            }
+            var mate = existing.ByName(key).FirstOrDefault(c => Compatible(kind, c.TalroriaKind))
+                ?? earlier.ByName(key).FirstOrDefault(c => c.TalroriaKind == kind);
+            if (mate is not null) return AskAbout(s, mate, "NAME_ONLY", warnings);
         }
         if (phones.Count > 0)
         {
             // PHONE ONLY. The weakest claim: a shared number decides nothing on its own.
-            var byPhone = existing.ByPhone(phones).FirstOrDefault(c => Compatible(kind, c.TalroriaKind));
-            if (byPhone is not null)
-            {
-                return ImportPlanner.Row(s, "NEEDS_DECISION", "PHONE_ONLY", warnings, null, "party", byPhone.Id, "PHONE_ONLY");
-            }
-            var fileMate = earlier.ByPhone(phones).FirstOrDefault(c => c.TalroriaKind == kind);
-            if (fileMate is not null)
-            {
-                return ImportPlanner.Row(s, "NEEDS_DECISION", "PHONE_ONLY", warnings, fileMate.RowNo,
-                    fileMate.Id is null ? null : "party", fileMate.Id, "PHONE_ONLY");
-            }
+            var mate = existing.ByPhone(phones).FirstOrDefault(c => Compatible(kind, c.TalroriaKind))
+                ?? earlier.ByPhone(phones).FirstOrDefault(c => c.TalroriaKind == kind);
+            if (mate is not null) return AskAbout(s, mate, "PHONE_ONLY", warnings);
         }
 
         // Only reached when no key found anything compatible.
@@ -201,6 +183,15 @@
         return ImportPlanner.Row(s, "LINK", basis == "TRN" ? "MATCH_TRN" : "MATCH_PHONE_NAME", warnings,
             null, "party", resolved, basis);
     }
+
+    /// <summary>A match too weak to link or fold on its own, so a person decides.</summary>
+    /// <remarks>
+    /// RowNo is null for an existing party. An earlier row is pointed at by its number, and also by
+    /// its party when that row already resolved to one.
+    /// </remarks>
+    private static PlannedRow AskAbout(StagedRow s, Candidate mate, string basis, List<string> warnings) =>
+        ImportPlanner.Row(s, "NEEDS_DECISION", basis, warnings, mate.RowNo,
+            mate.Id is null ? null : "party", mate.Id, basis);
 
     private static List<string> Warnings(IReadOnlyDictionary<string, string> cells, string dial, bool nameCut)
     {
